The two-choice prompt takes its question and option labels from the Inspector, but what happens after a choice is hard-wired to the altar. Both outcome messages are fixed strings in the code, and picking an option can never affect the game. So the component cannot be reused for any other two-way decision, and even the altar cannot react to being prayed at. Each option's response message and follow-up action should be set per object in the Inspector, with a blank message allowed. Existing altars must keep behaving exactly as they do now.

Right now the component reads its question from `dialogueText` and its labels from `Option1` and `Option2`, all public and set per object. Once the player confirms with Z, `ChoiceSelect` branches on `index`. Index 1 passes "* You kneel before the altar. And offer a prayer for the fallen." to `Dialogue.DisplayText`, and any other value passes "* You feel an ominous presence beneath your feet as you turn to walk away.". The comment above that branch says it plainly: only the outcome text depends on the choice, and neither branch changes any game state. The header comment says the same when it describes "one of two fixed messages".

This gives a half-configurable component. A designer can put a different question and labels on any object. After the choice, though, it always talks about an altar, and nothing else can listen for which option was picked. The code already points to the fix: the question and labels are public strings, so the responses belong beside them. For the "does something" part, the usual Unity answer is a serialized `UnityEvent` per option, which a designer wires in the Inspector without subclassing.

I want two new public string fields for the responses, each marked `[TextArea]` because the messages are full sentences. Their initializers will hold exactly the two literals that sit in the branch today. That matters for compatibility. When Unity deserializes a component that was saved before the fields existed, it finds no data for them and keeps the initializer values. The altar already placed in a scene therefore keeps its two messages without anyone editing the scene. The same holds when the component is created in code. The overworld test adds it to an "Altar" interactable through a configuring lambda, and that path gets the same defaults, so whatever the test checks about the displayed text stays true.

Next to the strings go two `UnityEvent` fields, one per option, each initialized with `new UnityEvent()`. Unity fills serialized events itself. The explicit initializer covers the `AddComponent` route used by tests, where no serialized data exists yet, so the field is never null. I will still guard the invoke with a null check. Someone could assign null from code, and the check costs nothing. This needs `using UnityEngine.Events;`, which is the only new import.

I considered one array of responses indexed by `index - 1`. It reads more generally but breaks with the rest of the class, which spells out `Option1`/`Option2` and `Option1Box`/`Option2Box` everywhere. An array also puts a length the designer can get wrong into the Inspector. Two named pairs match how the prompt is built: it has exactly two options and always will.

The mapping from `index` to a response or event goes into two small private helpers, `ResponseFor` and `ChosenEventFor`. Each returns the Option1 member when its argument is 1 and the Option2 member otherwise. That copies the present `if (index == 1) ... else ...` exactly, including its treatment of any value other than 1 as the second option, so no index value now leads somewhere new. Two helpers keep the tail of the coroutine short and make the correspondence obvious.

A blank response should mean "show no message". An option whose only effect is its event, such as a plain "leave" choice, should not force a dummy line of dialogue. So the call to `Dialogue.DisplayText` sits behind `string.IsNullOrEmpty`. Both defaults are non-empty, so the altar still always shows text. When nothing is shown, the dialogue box is probably left however `DialogueText` leaves it after clearing `showingChoices`. That still has to be checked in play, because that logic lives in `DialogueText` and not here.

The order of effects needs a decision. Today the message is displayed first and then both option images are disabled, which is the last thing the coroutine does. I keep that: message, then hiding the boxes. The event fires after both, at the very end. A handler might open another prompt, move the player, or disable the object. It should run once this prompt is fully torn down, not while its boxes are still drawn. Firing it last also means a handler that calls `Action` again on another component finds the shared boxes already hidden and the label texts already cleared to empty, which happened just before.

An example with the defaults and no listeners: the player keeps the first option highlighted and presses Z. `index` is 1. Before, the coroutine shows "* You kneel before the altar. And offer a prayer for the fallen." and hides both images. Afterwards, `ResponseFor(1)` returns the same default string, it is shown, the images are hidden, and `Option1Chosen` is invoked with no listeners, so nothing further happens. The output is identical.

A second example: a designer sets `Option2Response` to empty and hooks `Option2Chosen` to an effect, then the player picks the second option, so `index` is 2. Before, there was no way to express this; the ominous sentence would appear and nothing else would happen. Afterwards, no message is passed to `DisplayText`, both images are disabled, and the hooked effect runs once. Since `index` keeps its value between prompts, a later prompt that opens with option 2 highlighted and is confirmed at once also fires `Option2Chosen`. That is correct, because it is the option actually confirmed.

Three comments become false and need new wording. The header's "one of two fixed messages" becomes a description of per-option response messages and events set in the Inspector. The comment above the branch must drop "neither branch changes any game state" and say that the chosen option picks the response and the event. The comment on disabling the images should also say they are hidden before the event fires, because that ordering is now a promise to handlers. Nothing public is renamed or removed, and `Action`, `Update` and the wait loops stay as they are.

A test should pin down three things. With default fields, choosing option 1 or option 2 still displays the two original sentences character for character. A listener added to `Option1Chosen` runs exactly once when option 1 is confirmed and never when option 2 is. An empty response for the chosen option results in no `DisplayText` call while its event still fires.

@@ -1,12 +1,14 @@
 /*
  * Shows a two-option prompt whose question and option labels are set in the Inspector, and answers
- * the choice with one of two fixed messages. Action opens the prompt and starts ChoiceSelect,
+ * the choice with that option's response message and event, also set in the Inspector (a blank
+ * response shows no message). Action opens the prompt and starts ChoiceSelect,
  * which waits for DialogueText's shared showingChoices flag to rise and then fall; Update toggles
  * the highlighted option with the arrow keys and clears the flag on Z.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class ActionDialogueWith2Choices : MonoBehaviour
@@ -20,6 +22,24 @@
     public string dialogueText;
     public string Option1;
     public string Option2;
+    /// <summary>
+    /// Message shown after Option1 is chosen. Leave empty to show no message.
+    /// </summary>
+    [TextArea]
+    public string Option1Response = "* You kneel before the altar. And offer a prayer for the fallen.";
+    /// <summary>
+    /// Message shown after Option2 is chosen. Leave empty to show no message.
+    /// </summary>
+    [TextArea]
+    public string Option2Response = "* You feel an ominous presence beneath your feet as you turn to walk away.";
+    /// <summary>
+    /// Invoked once Option1 is chosen, after its response is shown and the option boxes are hidden.
+    /// </summary>
+    public UnityEvent Option1Chosen = new UnityEvent();
+    /// <summary>
+    /// Invoked once Option2 is chosen, after its response is shown and the option boxes are hidden.
+    /// </summary>
+    public UnityEvent Option2Chosen = new UnityEvent();
     /// <summary>
     /// 1 selects Option1, 2 selects Option2; it keeps its value between prompts.
     /// </summary>
@@ -101,19 +121,39 @@
         Option1Box.GetComponentInChildren<Text>().text = string.Empty;
         Option2Box.GetComponentInChildren<Text>().text = string.Empty;
 
-        // Only the outcome text depends on the choice; neither branch changes any game state.
-        if (index == 1)
+        // The chosen option decides which response is shown and which event fires afterwards.
+        string response = ResponseFor(index);
+        if (!string.IsNullOrEmpty(response))
         {
-            Dialogue.DisplayText("* You kneel before the altar. And offer a prayer for the fallen.", DialogueBox);
-
-        }
-        else
-        {
-            Dialogue.DisplayText("* You feel an ominous presence beneath your feet as you turn to walk away.", DialogueBox);
+            Dialogue.DisplayText(response, DialogueBox);
         }
 
-        // Images are disabled last, hiding both boxes whichever option was picked.
+        // Images are disabled before the event fires, hiding both boxes whichever option was picked.
         Option1Box.GetComponent<Image>().enabled = false;
         Option2Box.GetComponent<Image>().enabled = false;
+
+        UnityEvent chosen = ChosenEventFor(index);
+        if (chosen != null)
+        {
+            chosen.Invoke();
+        }
+    }
+
+    string ResponseFor(int option)
+    {
+        if (option == 1)
+        {
+            return Option1Response;
+        }
+        return Option2Response;
+    }
+
+    UnityEvent ChosenEventFor(int option)
+    {
+        if (option == 1)
+        {
+            return Option1Chosen;
+        }
+        return Option2Chosen;
     }
 }
